Turning the saved filter string into value lists does more work than it needs each time the configurator opens: linguistic string comparison and short-lived arrays that nobody reads. Make this parsing cheaper, with the same value lists for ordinary filter strings, so the screen opens without needless garbage.

Fill walks the sections until one starts with the key, strips the key and splits the rest on commas. Three things in it cost more than they should. StartsWith with only a string argument compares by the rules of the current culture, which is far heavier than comparing characters, and it runs for every section passed over on the way to a match. On a match, new string[s.Length] is allocated and then dropped on the next line, when mas is set to s. Finally, a null mas gets an empty array up front, even when a matching section is about to replace it.

Take the key "cards:" with the sections "bets:25,100" and "cards:36" and a null mas. Today that means an empty array, two culture-aware comparisons, a split giving one entry, "36", and a further one-element array that is never read. With the new lines it is two ordinal comparisons and the split, and mas still ends up holding "36". If no section matches, a null mas still becomes an empty array and a non-null one keeps its values; only the moment of that fallback moves, to after the loop. That matters because MainGameController registers an instance of this block, so its lists probably outlive a single opening.

I keep Replace rather than cutting the key off by length. Replace also removes later occurrences of the key, so "bets:bets:25" gives "25" today, while a cut by length would give "bets:25". Remembering the last parsed string would save more, but it adds state that can go stale, and the waste here can go without it. StringComparison needs the System namespace, hence the extra using directive.

The one visible difference concerns odd input. A culture-aware comparison can skip invisible characters, so a section with a zero-width character before its key may match today and will not match ordinally. The keys are plain text, so I accept that, though whatever writes the filter string should still be checked. Tests should pin a match, a missing key with both a null and a filled list, the first of two matching sections winning, and "cards:36," still yielding "36" and an empty entry.

@@ -8,6 +8,7 @@
  * calls Start, which does the replay. Pressing play or escape hides the canvas and hands control
  * back to the "multiplayer" logic.
  */
+using System;
 using UnityEngine;
 using ru.evrevex.logic;
 
@@ -64,20 +65,21 @@
         /// </summary>
         void Fill(string p, string[] par, ref string[] mas)
         {
-            mas = mas ?? new string[0];
             foreach (string st in par)
             {
-                if (st.StartsWith(p))
+                // The keys are plain text, so an ordinal comparison is enough and avoids the
+                // cost of the culture rules on every section.
+                if (st.StartsWith(p, StringComparison.Ordinal))
                 {
                     // Replace removes every occurrence of the key in the section, not only the
                     // leading one.
-                    string ss = st.Replace(p, string.Empty);
-                    string[] s = ss.Split(',');
-                    mas = new string[s.Length];
-                    mas = s;
+                    mas = st.Replace(p, string.Empty).Split(',');
                     return;
                 }
             }
+
+            // No section matched: only now is an empty array needed, and only for a null one.
+            mas = mas ?? new string[0];
 
         }
 
